Invalid-handle failures from COM and IO calls are only recognised by their English message text. On a Windows installation in another language the same harmless failure is classed as a critical application error. It should be recognised whatever the display language, and get the same quiet outcome as on an English system. Everything recognised today must stay recognised, and other COM and IO errors must remain critical.

FormatUserError singles out invalid-handle failures in two branches, one for COM exceptions and one for IO exceptions. Each compares the message with a fixed English sentence and, on a match, returns Choice.Third with a null message. Those sentences are not ours: the system and the runtime produce them, and they normally follow the installed language. On a German machine neither Contains call matches, and because the type branches are chained with else, the exception skips the later checks and ends in the critical-error result. App.xaml.cs takes the returned Choice from Handle in both places where it reports an exception, so a wrong classification reaches the application directly.

The language-independent part of the failure is the result code, and the COM sentence already spells it out: 0x80070006, E_HANDLE. Exception exposes it as HResult, and IO exceptions raised from a Win32 invalid-handle error normally carry the same value. I therefore compare HResult with that one constant in both branches. Adding translated sentences would never be complete, and searching the message for the hexadecimal digits would help COM only, since the IO sentence contains no code.

I keep the text comparison as a second condition. An IOException built from a message alone carries the general IO code rather than 0x80070006, so replacing the text check would lose cases that match now. The code check also stays inside the COM and IO branches: an exception of some other type that happens to carry this code keeps its present path. The render-thread check I leave alone, because it looks for a symbolic name, which is probably the same in every language.

Take a COMException with HResult 0x80070006 and the message "Das Handle ist ungültig. (Ausnahme von HRESULT: 0x80070006 (E_HANDLE))". Under the present lines Contains returns false and the result is the critical error. Under the new lines the code matches and the result is Choice.Third with a null message. An IOException for a full disk, HResult 0x80070070, matches neither the code nor the text, so it is critical before and after. One further difference is intended: on an English system, a COM or IO exception with this code but a custom message now also counts as an invalid handle. The null message presumably means no dialog is shown, as for the matches that exist today; that should be confirmed in Handle.

The comment above the checks says that a missing handle text is enough to fall through, which stops being true, so it has to mention the code as well. Tests should pin down both exception types with the code and a non-English message, both with the English text and an unrelated code, and one COM and one IO exception with neither, which must stay critical. The constant needs an unchecked cast, since 0x80070006 does not fit a signed int, and a test using the real value guards that too.

@@ -16,6 +16,9 @@
       private readonly NormeRex.PlugIns.Desktop.IMessageBoxManager messageBoxManager;
       private readonly ILog log;
       private const string ExceptionTitle = "Application Error";
+
+      // E_HANDLE. Unlike the message text, the code does not depend on the Windows display language.
+      private const int InvalidHandleResult = unchecked((int)0x80070006);
 
       public ApplicationErrorHandler(NormeRex.PlugIns.Desktop.IMessageBoxManager messageBoxManager, ILog log)
       {
@@ -46,11 +49,19 @@
          return error.Behavior;
       }
 
+      // The result code identifies the failure in any display language. The English text is still
+      // accepted, because an exception created from a message alone does not carry the code.
+      private static bool IsInvalidHandle(Exception ex, string englishText)
+      {
+         return ex.HResult == InvalidHandleResult || ex.Message.Contains(englishText);
+      }
+
       private MessageRequest FormatUserError(Exception ex)
       {
             // Checks run in order and only the first match counts. Because the type branches are
-            // chained with else, a COM or IO exception whose message lacks the handle text skips
-            // every later check and falls through to the critical-error result.
+            // chained with else, a COM or IO exception that has neither the invalid-handle code
+            // nor the handle text skips every later check and falls through to the critical-error
+            // result.
             if (ex.Message.Contains("UCEERR_RENDERTHREADFAILURE"))
             {
                return new MessageRequest(Choice.Third, null, StringHolder.Value);
@@ -58,7 +69,7 @@
          else
             if (ComExceptionFilter.As(ex) != null)
             {
-                if (ex.Message.Contains("The handle is invalid. (Exception from HRESULT: 0x80070006 (E_HANDLE))"))
+                if (IsInvalidHandle(ex, "The handle is invalid. (Exception from HRESULT: 0x80070006 (E_HANDLE))"))
                 {
                    return new MessageRequest(Choice.Third, null, StringHolder.Value);
                 }
@@ -66,7 +77,7 @@
          else
             if (IOExceptionCast.As(ex) != null)
             {
-                if (ex.Message.Contains("The handle is invalid."))
+                if (IsInvalidHandle(ex, "The handle is invalid."))
                 {
                    return new MessageRequest(Choice.Third, null, StringHolder.Value);
                 }
